When one homecare appointment fails to download, the batch stops there and every later appointment is left without offline data, even if nothing is wrong with those patients. A caregiver can lose most of a route because of a single bad record. The remaining appointments should still be downloaded. The batch must still end with the first failure, leave a warning saying how many appointments were downloaded, never announce a failed one as downloaded, and not report full progress. It should give up after three failures in a row, and cancellation must still stop it.

The appointment loop treats the whole list as one unit of work. It announces an appointment, checks for cancellation, reports progress, starts the patient calls and then waits on Task.WhenAll(patientTasks). Any exception from that wait leaves the for loop altogether, and the comment above it says so: later appointments are not downloaded. Nothing between the loop and the end of the batch separates a problem with one patient from a problem with everything.

That is a poor fit for offline use. The appointments are independent of each other: each has its own patient number, its own task list and its own downloaded message. If the second of ten appointments hits a faulty record, the eight after it are never tried, although their calls would probably succeed. The order of the list then decides how much data the user carries, which has nothing to do with where the fault lies.

The simplest idea is to catch around Task.WhenAll(patientTasks) only. I reject it because an appointment can also fail before it reaches that line, while its calls are still being prepared, and such a failure would go on ending the batch. The boundary has to enclose everything done for one appointment, from the downloading message to the downloaded one.

The next idea is a try block around the loop body, or moving that body into its own method. Both shift a long stretch of code that does not otherwise change, and a separate method would need many of the locals passed along. Turning the body into an async delegate that takes the index and the task list keeps it where it stands, with the same captured variables. A small private method then owns the looping and the failure policy, and that policy can be read without the patient calls around it.

The task list has to come from outside the delegate for a specific reason. If preparation throws halfway, some calls for that patient are already running. Today that matters little, because the batch is ending anyway. Once the loop carries on, those calls would overlap with the next patient's, and the header promises that patients are handled one after another. So the loop creates the list, hands it over, and after a failure waits for whatever was started before moving on.

That extra wait swallows its own exceptions on purpose. The appointment already has a recorded cause, and a second error from a sibling call adds nothing the batch can act on. When the failure comes from Task.WhenAll itself, every task in the list has finished, so the wait returns at once and costs nothing. It only takes time in the halfway case, which is where it is needed.

The batch must not look successful afterwards. I keep the first exception and throw it once the loop is done, through ExceptionDispatchInfo so that its original stack trace survives. An AggregateException would be more complete, but whoever starts the batch may well test for a particular exception type, and today a single original exception arrives. Throwing the first one keeps that contract. Because it is thrown before the final progress report, full progress is still reached only when every appointment succeeds.

Take four appointments where a call for the second one fails. Under the present lines progress goes 0/4 and then 1/4, the first appointment gets its downloaded message, and the exception ends the batch with the third and fourth untouched. Under the new lines progress goes 0/4, 1/4, 2/4, 3/4. The first, third and fourth get their downloaded messages, the second does not, a warning says 3 of 4 appointments were downloaded, and then the second appointment's exception is thrown.

Carrying on has a cost when the server itself is failing. With ten appointments and every call timing out, a loop that never gives up would sit through ten rounds of timeouts, where the present code stops after one. I therefore stop after three failures in a row. In that example the fourth to tenth appointments are not tried, the warning reads 0 of 10, and the first exception is thrown. Three is a judgement: enough to pass over a couple of neighbouring bad records, small enough to keep an outage short.

Counting failures in a row suits this better than a total. A long route with three scattered bad records should still be worked through to the end, and a success in between shows that the server is answering. One soft spot is an appointment without a patient context: it makes no calls, counts as a success and resets the streak. During an outage that can lead to a few more attempts, which I accept rather than add a third kind of outcome.

Cancellation needs separate care, since it also shows up as an exception. ThrowIfCancellationRequested runs inside the delegate, and a plain catch would record it as a failed appointment and continue. The catch therefore has a filter that applies only while the token is not cancelled. The token handed to the loop comes from the same _cancellationTokenSource that the check uses, so the two cannot disagree. A service call that times out with its own cancellation exception, while the batch is not cancelled, counts as an ordinary failure, which is right.

One order of events does give a different exception. If a call fails first and cancellation arrives only afterwards, the present code ends with the call's exception. The new loop records that failure, goes to the next appointment and ends with the cancellation exception from the check there. When the failing appointment is the last one, no further check follows and the recorded failure is thrown. I find that acceptable, because a batch that was interrupted on its way through the list should end as interrupted.

The warning carries counts only, with no patient number or appointment id, since this is medical data and a log is the wrong place for it. Counting downloaded appointments rather than failed ones keeps the text correct when the batch gives up early and some were never tried. HomecareDownloadBatch overrides GetHomecareAppointmentsAsync, whose signature and use stay as they are, so the derived class needs no change. The header and the comment at the wait do need new wording, because they would otherwise describe the old stop.

Tests should pin the visible outcomes. One failure in the middle leaves the later appointments announced as downloaded, the failed one not, and the same exception object coming out. Three failures in a row stop the batch before the fourth, while two failures, a success and two more failures run to the end. Cancelling during an appointment starts no calls for the next one. A failure during preparation, with an earlier call still pending, must hold back the next downloading message until that call finishes. A clean run must still end with full progress and no warning.

@@ -5,6 +5,8 @@
  * change or an invalidated security token cancels it, and the loop then stops at the start of the
  * next appointment. General calls run concurrently and are all awaited before appointments are
  * fetched. Each patient's calls also run concurrently, but patients are handled one after another.
+ * An appointment that fails does not stop the ones after it, unless too many fail in a row; the
+ * first failure is thrown once the loop is done, so an incomplete batch still ends in an error.
  * Start and end batch messages are always paired, because the end message is sent from a finally
  * block.
  */
@@ -49,6 +51,7 @@
 using ZenreNor.Mobile.Modules.Nursing.Publics.Enums;
 using ZenreNor.Mobile.Modules.Nursing.Publics.Services;
 using System;
+using System.Runtime.ExceptionServices;
 using AppointmentSlotStatus = ZenreNor.Mobile.Modules.Agenda.Publics.Enums.AppointmentSlotStatus;
 using ZenreNor.Mobile.Modules.Dcr.Publics.Constants;
 using ZenreNor.Mobile.Core.Models;
@@ -70,6 +73,12 @@
         /// security-token handlers cancel it, and the appointment loop checks its token.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The number of appointments that may fail directly after each other before the batch gives
+        /// up; such a streak points to a general problem rather than to a single patient.
+        /// </summary>
+        private const int MaxFailedAppointmentsInARow = 3;
 
         /// <summary>
         /// Gets the current homecare appointments that can be downloaded when downloading for Homecare.
@@ -212,7 +221,10 @@
                 // The derived class decides which appointments are downloaded, and it receives the
                 // same general context used for the general calls.
                 List<IAppointmentSlot> appointments = await GetHomecareAppointmentsAsync(generalContext);
-                for (int i = 0; i < appointments.Count; i++)
+                // Downloads the appointment at the given index. Every call it starts is added to
+                // patientTasks, which belongs to the loop in DownloadAppointmentsAsync, so that
+                // the loop can wait for those calls when the appointment fails halfway.
+                Func<int, IList<Task>, Task> downloadAppointmentAsync = async (i, patientTasks) =>
                 {
                     messagingService.Send(new DownloadingObjectModelMessage(appointments[i]), this);
                     // Cancellation is checked once per appointment, after the downloading message,
@@ -220,7 +232,6 @@
                     // stops.
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     string currentPatientNumber = appointments[i].PatientNumber;
-                    IList<Task> patientTasks = new List<Task>();
                     // Progress counts appointments started before this one; with 3 appointments it
                     // reports 0/3, 1/3 and 2/3 here, then 3/3 after the loop.
                     progress.Report(new DataSynchronizationState(i, appointments.Count));
@@ -318,14 +329,19 @@
 
                         patientTasks.Add(SetContext(RepositoryService.GetRepository<INursingReportRepository>().HasCareInstanceTypeFilteringEnabledServiceCaller(), patientContext).ExecuteAsync());
 
-                        // Waiting here keeps patients sequential. A failed call throws out of the
-                        // loop, so later appointments are not downloaded.
+                        // Waiting here keeps patients sequential. A failed call ends only this
+                        // appointment, before its downloaded message is sent;
+                        // DownloadAppointmentsAsync records the failure and moves on.
                         await Task.WhenAll(patientTasks);
                     }
 
                     messagingService.Send(new DownloadedObjectModelMessage(appointments[i]), this);
                     patientContext = null;
-                }
+                };
+
+                // Throws when any appointment failed, so the full progress below is reported only
+                // for a complete batch.
+                await DownloadAppointmentsAsync(appointments.Count, downloadAppointmentAsync, _cancellationTokenSource.Token);
 
                 progress.Report(new DataSynchronizationState(appointments.Count, appointments.Count));
             }
@@ -350,6 +366,64 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the appointments one after another and continues with the next one when an
+        /// appointment fails. Stops early when too many fail in a row or when the download is
+        /// cancelled. The first failure is thrown after the loop, with its original stack trace.
+        /// </summary>
+        /// <param name="appointmentCount">The number of appointments to download.</param>
+        /// <param name="downloadAppointmentAsync">Downloads the appointment at an index and adds each call it starts to the list.</param>
+        /// <param name="cancellationToken">The token that is cancelled when the download is interrupted.</param>
+        private async Task DownloadAppointmentsAsync(int appointmentCount, Func<int, IList<Task>, Task> downloadAppointmentAsync, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int downloadedCount = 0;
+            int failedInARow = 0;
+
+            for (int i = 0; i < appointmentCount && failedInARow < MaxFailedAppointmentsInARow; i++)
+            {
+                IList<Task> startedCalls = new List<Task>();
+                try
+                {
+                    await downloadAppointmentAsync(i, startedCalls);
+                    downloadedCount++;
+                    failedInARow = 0;
+                }
+                // Once the download is cancelled nothing is recorded: the exception leaves the
+                // loop directly and no further appointment is started.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    failedInARow++;
+                    await WaitForStartedCallsAsync(startedCalls);
+                }
+            }
+
+            if (firstFailure == null)
+                return;
+
+            // Only counts are logged, because patient data does not belong in the log.
+            ServiceLocator.Default.GetService<ILogService>().LogWarning($"Homecare download incomplete, {downloadedCount} of {appointmentCount} appointments downloaded");
+            firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Waits until the calls of a failed appointment have ended, so that they do not overlap
+        /// with the calls for the next patient.
+        /// </summary>
+        private static async Task WaitForStartedCallsAsync(IList<Task> startedCalls)
+        {
+            try
+            {
+                await Task.WhenAll(startedCalls);
+            }
+            catch (Exception)
+            {
+                // The failure that ended the appointment is already recorded; further failures
+                // among its calls do not change the outcome.
+            }
+        }
+
        /// <summary>
        /// Builds the attention-list caller for the single functional type in the collection, sorted
        /// by Datum with the newest first.
